While dragging a node in the mind map, there is no direct way to make it the last child of a parent whose children are already showing. Hovering over an expanded side of the root gives no hint at all, and hovering over the right third of an expanded subnode offers only a place above or below that subnode. Both spots should offer to add the dragged node under that parent, with the hint line pointing to the spot below its last visible child. Collapsed or childless parents, and the rest of a subnode's area, should keep today's hints.

GetLayoutInfo picks a hint from a snapshot built earlier, according to where the pointer is on the hovered node. For the root, the left or right half of the container selects a side, but that side's hint comes back only if its list is empty or the side is collapsed. When the side is expanded and has subnodes, neither condition holds, nothing is returned from the branch, and the user sees no hint.

Subnodes have a milder form of the same gap. The right third of the content means "add a child here", but only when the node is collapsed or its LstSubNode is empty. For an expanded node with children the test fails, and the code falls through to the vertical split, which answers Top or Bottom. The gesture that adds a child in one state offers a sibling position in the other, which is easy to misread while dragging.

The hints themselves already exist. The snapshot always stores Left and Right for the root and Right for every subnode it visits, whatever the expansion state; the conditions in GetLayoutInfo merely withhold them. So the first half of the solution is to drop those conditions and let the zone alone decide. That also makes the query simpler: the root always answers with one of its two sides, and a subnode's right third always answers Right.

That is not enough by itself, because the stored line is a 20-unit stub beside the parent. Where children are already drawn, the stub would probably sit on top of the connectors and say nothing about where the node lands. I therefore want the line to run from the same anchor to the lower corner of the last visible child. That corner is local point (0, ActualHeight) of the child, translated into MindMapTree coordinates. The three hints need the same calculation, so it belongs in one small helper that returns the stub's end when there is no child to aim at.

An alternative is to hand back the last child's own Bottom hint, which describes the same slot. I prefer not to: its NodeBase would be that last child, and the last child can be the very node being dragged, so a drop could be asked to place a node relative to itself. Keeping the parent's own hint avoids this. The root hints keep the root as both NodeBase and ParentNode, the subnode hint keeps the subnode as ParentNode, and AddDirecion stays as it is. Only EndPoint differs.

That choice rests on how the drop treats a Left, Right or subnode Right hint when the parent already has children. The situation is not new, since a collapsed parent with children already yields exactly these hints, so the drop probably appends to the list. It still has to be checked that it does append, and that it copes with a node that is already a child of the same parent, because the new line promises the last position.

Take a root whose container is 200 wide, with its left side expanded and holding subnodes, and a pointer at X=50. Today 50 is below 100, the left branch is entered, the inner condition is false, and no hint comes out of it. Afterwards the Left hint is returned. If the left anchor translates to (400, 300) and the last left child's lower corner to (350, 420), the line runs between those two points instead of ending at (380, 300).

For a subnode, take content bounds with X=10 and width 90, so the threshold is 70, and a container height of 30. With the node expanded and holding children, a pointer at (75, 5) gives Top today, because the expansion test fails and 5 is not above 15. Afterwards it gives Right. A pointer at (60, 5) is left of the threshold and gives Top both before and after. The cost is that sibling hints on an expanded parent now come only from the area up to the threshold, which already holds for collapsed and childless nodes.

Two edge cases matter while building the snapshot. A collapsed parent's children may have no useful layout, so the new end point is computed only when the matching expand flag is set; otherwise the stub stays. An expanded parent without children gives the helper an empty sequence, and it falls back to the stub too. The left-branch subnode stub still runs leftwards. I take the last element of the container's Children as the lowest one, the natural order for these containers, though that is an assumption worth confirming on screen.

A test should pin both halves of the root with the side empty, collapsed and expanded with children, checking that a hint always comes back and that only the last case moves EndPoint. For subnodes it should cover a point just past the threshold and one exactly on it, since the comparison is strict, and confirm that the expanded end point equals the last child's Bottom end point.

@@ -78,16 +78,25 @@
 
             //左分支
             var startPoint = new Point(0, rootNode.ContentGrid.ActualHeight / 2);
-            // The root's left hint is a 20-unit line running left from the middle of its content's
-            // left edge, and the right hint mirrors it; both are translated into MindMapTree
-            // coordinates.
+            // The root's left hint starts at the middle of its content's left edge, and the right
+            // hint mirrors it; both are in MindMapTree coordinates. A side showing no subnodes
+            // gets a 20-unit line running outwards, an expanded side with subnodes gets a line to
+            // the place below its last subnode.
             startPoint = rootNode.ContentGrid.TranslatePoint(startPoint, this.MindMapTree);
             var endPoint = new Point(startPoint.X - 20, startPoint.Y);
+            if (rootNode.SwMapTreeNode.IsExpandLeft)
+            {
+                endPoint = GetAppendEndPoint(this.MindMapTree.LeftSubNodeContainer.Children.OfType<MindMapSubNode>(), endPoint);
+            }
             info.DictDragTips.Add(SWDirection.Left, new DragTips { StartPoint = startPoint, EndPoint = endPoint, NodeBase = rootNode, ParentNode = rootNode, LayoutDirection = SWDirection.Left, AddDirecion = SWDirection.Left });
             //右分支
             startPoint = new Point(rootNode.ContentGrid.ActualWidth, rootNode.ContentGrid.ActualHeight / 2);
             startPoint = rootNode.ContentGrid.TranslatePoint(startPoint, this.MindMapTree);
             endPoint = new Point(startPoint.X + 20, startPoint.Y);
+            if (rootNode.SwMapTreeNode.IsExpandRight)
+            {
+                endPoint = GetAppendEndPoint(this.MindMapTree.RightSubNodeContainer.Children.OfType<MindMapSubNode>(), endPoint);
+            }
             info.DictDragTips.Add(SWDirection.Right, new DragTips { StartPoint = startPoint, EndPoint = endPoint, NodeBase = rootNode, ParentNode = rootNode, LayoutDirection = SWDirection.Right, AddDirecion = SWDirection.Right });
 
             this.DictInfo.Add(rootNode.SwMapTreeNode.ID, info);
@@ -135,8 +144,9 @@
                 startPoint = new Point(node.ContentGrid.ActualWidth, node.ContentGrid.ActualHeight / 2);
                 startPoint = node.ContentGrid.TranslatePoint(startPoint, this.MindMapTree);
                 var startPoint2 = new Point();
-                // The Right hint is a 20-unit stub from the middle of the content's right edge,
-                // drawn leftwards for left-branch nodes and rightwards otherwise.
+                // The Right hint starts at the middle of the content's right edge. By default it
+                // is a 20-unit stub, drawn leftwards for left-branch nodes and rightwards
+                // otherwise.
                 if (node.SwMapTreeNode.SwDirection == SWDirection.Left)
                 {
                     startPoint2 = new Point(startPoint.X - 20, startPoint.Y);
@@ -144,6 +154,12 @@
                 else
                 {
                     startPoint2 = new Point(startPoint.X + 20, startPoint.Y);
+                }
+                // When the node shows its subnodes, the line runs to the place below the last one
+                // instead.
+                if (node.SwMapTreeNode.IsExpandRight)
+                {
+                    startPoint2 = GetAppendEndPoint(node.SubNodeContainer.Children.OfType<MindMapSubNode>(), startPoint2);
                 }
                 // Here the node itself is ParentNode and NodeBase stays unset, unlike in the Top
                 // and Bottom hints.
@@ -156,6 +172,19 @@
             }
         }
 
+        // End of the hint line for adding a node after the last of lstSubNode: the bottom-left
+        // corner of that last node in MindMapTree coordinates, the same point its Bottom hint
+        // uses. Without any subnode, defaultPoint is returned.
+        private Point GetAppendEndPoint(IEnumerable<MindMapSubNode> lstSubNode, Point defaultPoint)
+        {
+            var lastNode = lstSubNode.LastOrDefault();
+            if (lastNode == null)
+            {
+                return defaultPoint;
+            }
+            return lastNode.TranslatePoint(new Point(0, lastNode.ActualHeight), this.MindMapTree);
+        }
+
         internal override DragTips GetLayoutInfo(NodeBase nodeBase, Point movePoint)
         {
             // Nodes with no snapshot entry, such as those inside collapsed subtrees, produce null.
@@ -164,33 +193,23 @@
                 var info = this.DictInfo[nodeBase.SwMapTreeNode.ID];
                 if (nodeBase is MindMapRootNode)
                 {
-                    // For the root, the half of its container under movePoint picks the side. A
-                    // side hint is returned only when that side has no subnodes or is collapsed;
-                    // otherwise the result is null.
+                    // For the root, the half of its container under movePoint picks the side,
+                    // whether or not that side is expanded or already has subnodes.
                     if (movePoint.X < info.ContainerSize.Width/2)//左边
                     {
-                        if (this.MindMapTree.SwMindMapTree.LstLeftSubNode.Count == 0 ||
-                            this.MindMapTree.SwMindMapTree.LstLeftSubNode.Count > 0 && !nodeBase.SwMapTreeNode.IsExpandLeft)
-                        {
-                            return info.DictDragTips[SWDirection.Left];
-                        }
+                        return info.DictDragTips[SWDirection.Left];
                         
                     }
                     else
                     {
-                        if (this.MindMapTree.SwMindMapTree.LstRightSubNode.Count == 0 ||
-                            this.MindMapTree.SwMindMapTree.LstRightSubNode.Count > 0 && !nodeBase.SwMapTreeNode.IsExpandRight)
-                        {
-                            return info.DictDragTips[SWDirection.Right];
-                        }
+                        return info.DictDragTips[SWDirection.Right];
                     }
                 }
                 else
                 {
                     // With content bounds X=10 and width 90 the threshold is 70, so X=75 returns
-                    // the Right hint, but only if the node is collapsed or has no subnodes.
-                    if (movePoint.X > info.ContentBounds.X + info.ContentBounds.Width - info.ContentBounds.Width/3 &&
-                        (!nodeBase.SwMapTreeNode.IsExpandRight || (nodeBase as MindMapSubNode).SwSubNode.LstSubNode.Count==0))
+                    // the Right hint, which adds a child whether or not the node is expanded.
+                    if (movePoint.X > info.ContentBounds.X + info.ContentBounds.Width - info.ContentBounds.Width/3)
                     {
                         return info.DictDragTips[SWDirection.Right];
                     }
